When a wave has more enemy types than there are enemy sliders on the gameplay UI, the enemy spawn and kill handlers throw an index-out-of-range error. An enemy slider without a text label throws a null reference. These errors break the UI update and give no hint of the setup mistake. The UI should show what it can and report the problem clearly.

Both enemy handlers loop over `ZD_WaveManager.Instance.data` with `i < datas.Length` and index `enemySliders[i]` directly. Nothing ties the length of the data array to the number of sliders assigned in the inspector. Any wave with more enemy types than sliders therefore runs past the end of `enemySliders`. Both handlers also call `GetComponentInChildren<Text>().text` without checking the result, so a slider built without a label child fails with a bare NullReferenceException. These handlers are subscribed to static events. The exception probably propagates back into the wave manager's event invocation, so one UI setup mistake could break more than the sliders. The exception message says nothing about sliders or enemy types.

Take the program that builds two enemy sliders. Suppose a wave's data has three entries. Under the present lines, `OnEnemySpawned` activates and fills sliders 0 and 1, then throws IndexOutOfRangeException at `enemySliders[2]`. The same thing happens on every kill. Under the new lines, both handlers loop to `Mathf.Min(datas.Length, enemySliders.Length)`, which is 2. The first two types display normally. The spawn handler logs one error saying the wave has 3 enemy types but only 2 enemy sliders are assigned. With two entries and two sliders, nothing changes: the count is 2, no message is logged, and the values set are the same as today.

I report the slider-count mismatch only in the spawn handler. That handler arranges the sliders for the wave. The kill handler fires once per enemy death, and logging there would flood the console with the same message. The kill handler just clamps its loop and quietly skips a missing label, because the spawn handler has already reported it. I considered throwing a more descriptive exception instead. That would still abort the rest of the handler and still disturb the event's other subscribers. A display-only component should degrade and report the problem, not stop the wave. The missing-label error passes the slider as the log context, so clicking the message in the editor selects the faulty object. The mismatch error passes `this`.

Order matters for the label lookup. `GetComponentInChildren` without arguments ignores inactive children. In the spawn handler the slider is activated before the lookup, as it is today, so an existing label is still found. In the kill handler the shown sliders are already active. The `maxValue`-then-`value` ordering in the spawn loop stays as it is, and the loop that first deactivates every slider is unchanged. Sliders beyond the shown count therefore remain hidden.

A test should pin down three cases. With three data entries and two sliders, neither handler throws, both sliders show the first two types, and exactly one error is logged per spawn event. With a slider that lacks a Text child, its value is still set and an error naming that slider is logged. With equal counts and labels present, the slider values and texts match today's output.

@@ -93,13 +93,19 @@
         ZD_EnemyData[] datas = ZD_WaveManager.Instance.data;
 
         // Loop times as number of datas.
-        for (int i = 0; i < datas.Length; i++) {
+        // Only as many enemy types as there are sliders are shown; the mismatch is reported on spawn.
+        int shownCount = Mathf.Min(datas.Length, enemySliders.Length);
+
+        for (int i = 0; i < shownCount; i++) {
 
             // Slider values count down from the max set on spawn as enemyAmount decreases.
             enemySliders[i].value = datas[i].enemyAmount; // Updating enemy slider value.
 
-            // Updating enemy slider description.
-            enemySliders[i].GetComponentInChildren<Text>().text = datas[i].enemyName + ": " + datas[i].enemyAmount.ToString();
+            // Updating enemy slider description. A missing label is reported on spawn.
+            Text description = enemySliders[i].GetComponentInChildren<Text>();
+
+            if (description)
+                description.text = datas[i].enemyName + ": " + datas[i].enemyAmount.ToString();
 
         }
 
@@ -157,12 +163,23 @@
             enemySliders[i].gameObject.SetActive(false); // Closing all enemy sliders.
 
         // Loop times as number of datas.
-        for (int i = 0; i < datas.Length; i++) {
+        // Only as many enemy types as there are sliders can be shown.
+        int shownCount = Mathf.Min(datas.Length, enemySliders.Length);
+
+        if (datas.Length > enemySliders.Length)
+            Debug.LogError("ZD_UIManager: wave has " + datas.Length + " enemy types but only " + enemySliders.Length + " enemy sliders are assigned. Extra enemy types are not displayed.", this);
+
+        for (int i = 0; i < shownCount; i++) {
 
             enemySliders[i].gameObject.SetActive(true);    // Activating all used enemy slider.
 
             // Enemy slider description.
-            enemySliders[i].GetComponentInChildren<Text>().text = datas[i].enemyName + ": " + datas[i].enemyAmount.ToString();
+            Text description = enemySliders[i].GetComponentInChildren<Text>();
+
+            if (description)
+                description.text = datas[i].enemyName + ": " + datas[i].enemyAmount.ToString();
+            else
+                Debug.LogError("ZD_UIManager: enemy slider '" + enemySliders[i].name + "' has no Text child for its description.", enemySliders[i]);
 
             enemySliders[i].maxValue = datas[i].enemyAmount; // Assigning enemy counts as max value.
             // Set after maxValue so the value is not clamped to an older, smaller maximum.
